The parameter dump used for run logs shows array and list fields only as their type names. The cover dates, manure applications and fertilizer applications never show up in the log. The dump should list what these collections actually hold, so a logged run shows its real inputs.

DumpToText walks every public field by reflection. For each non-null value it writes the right-justified field name, a tab, and `thatVal.ToString()`. For scalars and strings that works. CoverDate is a string array, and ManureApps and FertApps are generic lists, so ToString gives the runtime type name. For CoverDate that is "System.String[]", and the lists give the generic list type name. The class comment says this file exists partly to be one place that can be dumped to a log file. In practice the event lists and cover dates, which are probably the most interesting inputs of a run, are missing from that log. The doc comment on CoverDate even points out that the dump prints the array's type name rather than its contents.

I want to detect enumerable values in the loop, excluding strings, which are enumerable too. For those I print a header line with the field name and an item count, then one line per element. Each element line is indented to the field-name width and carries its index. I could special-case CoverDate, ManureApps and FertApps by name, but the method is deliberately reflection-driven so that new public fields appear automatically. Testing for System.Collections.IEnumerable keeps that property. It also matches the file's habit of fully qualifying System.Reflection types, so no new using line is needed.

Fields that are null are still skipped, as before. Null elements inside a collection, such as unset CoverDate slots, print "(null)" so the slot positions stay visible. I count the elements while building their lines, so the header can show the count without enumerating twice. Elements use their own ToString. For ManureAppParamsRec and FertAppParamsRec that probably yields a type name unless those records override it, but the count and positions are already useful. The CoverDate doc comment becomes false and needs rewording. A test should pin the output for a fresh instance, for empty lists, and for a partly filled CoverDate.

Take a fresh instance, where CoverDate holds four nulls. Today its line reads "CoverDate", a tab, then "System.String[]". Afterwards it reads "CoverDate", a tab, then "(4 items)", followed by four lines "[0] (null)" through "[3] (null)". An empty ManureApps list changes from the type name to "(0 items)" with no element lines. Strings such as Crop or Tillage print exactly as today.

@@ -24,8 +24,8 @@
         // Rotation Info
         public string Tillage;
         /// <summary>
-        /// Fixed at four slots; entries stay null until set, and DumpToText prints the array's type
-        /// name, not its contents.
+        /// Fixed at four slots; entries stay null until set, and DumpToText lists each slot by index,
+        /// showing (null) for unset ones.
         /// </summary>
         public string[] CoverDate = new string[4];
         public YieldGoalData YieldGoal;
@@ -65,7 +65,23 @@
                     object thatVal = field.GetValue(this);
                     ClassName = String.Format("{0," + width.ToString() + "}", field.Name);          // right justified
                     if (thatVal != null)
-                        retval += ClassName + pad + (thatVal != null ? thatVal.ToString() : null) + CRLF;
+                    {
+                        System.Collections.IEnumerable items = thatVal as System.Collections.IEnumerable;
+                        if (items == null || thatVal is string)
+                            retval += ClassName + pad + thatVal.ToString() + CRLF;
+                        else
+                        {
+                            // arrays and lists are expanded one element per line so their contents reach the log
+                            string itemText = "";
+                            int index = 0;
+                            foreach (object item in items)
+                            {
+                                itemText += new String(' ', width) + pad + "[" + index.ToString() + "] " + (item != null ? item.ToString() : "(null)") + CRLF;
+                                index++;
+                            }
+                            retval += ClassName + pad + "(" + index.ToString() + " items)" + CRLF + itemText;
+                        }
+                    }
                 }
             }
             //we are done
